Pressing Execute on the Methods tab with no method picked gives a misleading complaint about null parameter values, when the real trouble is the missing selection. The user should be told plainly what to do, including when the object has no methods or the box holds unpicked text, and be returned to the method list. Argument errors that name no parameter should still show some useful detail.

btnExecute_Click takes for granted that a method is selected. It starts preparing the argument values at once, and only later uses `cmbMethods.SelectedItem as string` as the key for the method info. With nothing selected that key is null. A standard dictionary rejects a null key with an ArgumentNullException whose ParamName is "key", and I expect `MethodsInfo_.Dictionary` to behave the same way. The handler meant for bad arguments then reports "Null parameters values." followed by "Additional information: key". The user has done nothing wrong with any parameter, and "key" means nothing to them.

The check belongs at the top of the handler, before any values are gathered. The parameter grid is probably filled when a method is selected, so without a selection its view may be empty or left over from an earlier method. Anything that fails while the arrays are being sized may also fall outside the try. Rewording the ArgumentNullException handler would not do, because that handler also serves genuine null arguments and cannot tell the two cases apart. Disabling the button from the selection event is tempting too, but the combo box probably accepts typed text, and typing need not raise that event, so the click still has to check.

Reading the selected text once into MethodKey serves both the check and the later lookup. Three situations give a null key, and each deserves its own sentence: an empty list, an empty box, and text that was typed but never picked. If someone types "Recalculate" without choosing it, the present lines end in the null-parameters message, while the new ones say that "Recalculate" is not selected in the list and ask for a pick. I do not resolve typed text to a matching entry, since that would run a method whose parameters the user may not have seen. After the message, focus goes to the combo box, where the fix has to be made.

The two argument handlers have a related gap. Both append only `ex.ParamName`, which is null whenever an ArgumentException is raised without naming an argument. In that case the dialog ends with "Additional information: " and nothing after it. Falling back to `ex.Message` gives the user the framework's own explanation. When a name is present, say "value", the text is exactly as before, so this only fills the blank. The neighbouring comment says ParamName names the offending argument, so it needs to mention the fallback.

A test should pin down that executing with a null SelectedItem invokes nothing and opens no result form, with the right wording for an empty list, an empty box and typed text. It should also confirm that a picked method is still looked up by the same text and invoked as before, and that an argument error shows the parameter name when there is one and the exception message when there is not.

@@ -613,6 +613,21 @@
     /// </summary>
     private void btnExecute_Click(object sender, System.EventArgs e)
     {
+      // SelectedItem is null when nothing has been picked, and also when the box holds typed text
+      // that was not chosen from the list. Any parameter values on display then belong to no
+      // method or to an earlier one, so nothing is collected or invoked.
+      string MethodKey = cmbMethods.SelectedItem as string;
+      if (MethodKey == null)
+      {
+        string text;
+        if (cmbMethods.Items.Count == 0) text = "This object has no methods to execute.";
+        else if (cmbMethods.Text == "") text = "Select a method to execute.";
+        else text = "\"" + cmbMethods.Text + "\" is not selected in the list.\n\nPick a method from the list to execute it.";
+        CGui.MessageBox(this, text);
+        cmbMethods.Focus();
+        return;
+      }
+
       Object Result;
       // Values and names are filled in the dictionary's enumeration order. The names go to
       // InvokeMember as named parameters, so arguments bind by parameter name rather than by
@@ -632,7 +647,7 @@
         
         // The selected item text keys the method info, and that info's Name is what InvokeMember
         // calls on the object.
-        MethodInfo = MethodsInfo_.Dictionary[cmbMethods.SelectedItem as string] as CMethodInfo;
+        MethodInfo = MethodsInfo_.Dictionary[MethodKey] as CMethodInfo;
         Result = Object.GetType().InvokeMember(MethodInfo.Name, System.Reflection.BindingFlags.InvokeMethod, null, Object, vec, null, null, names);
 
         // The return value, which is null for a void method, opens in its own modal form with the
@@ -643,15 +658,16 @@
       catch (ArgumentNullException ex)
       {
         // ArgumentNullException has to be caught before ArgumentException because it derives from
-        // it; ParamName names the offending argument.
+        // it; ParamName names the offending argument. Here and below, the exception's message is
+        // shown instead when it was raised without naming one.
         string s = "Null parameters values.\n\n";
-        s += "Additional information: " + ex.ParamName;
+        s += "Additional information: " + (String.IsNullOrEmpty(ex.ParamName) ? ex.Message : ex.ParamName);
         CGui.MessageBox(this, s);
       }
       catch (ArgumentException ex)
       {
         string s = "Incorrect parameters values.\n\n";
-        s += "Additional information: " + ex.ParamName;
+        s += "Additional information: " + (String.IsNullOrEmpty(ex.ParamName) ? ex.Message : ex.ParamName);
         CGui.MessageBox(this, s);
       }
       catch (System.Reflection.TargetInvocationException)
